The e-mail registration form takes the address and verification code literally, although people often paste them. An address with stray spaces, in the "Name <address>" form or copied as a mailto link goes on exactly as entered, and so does a code with spaces in it. A field holding only spaces even enables the send and submit buttons, yet the address check calls it empty. The form should recognise the address and code inside such text and use them for its checks, buttons, code requests and registration. The entered text, account name and password must stay as typed.

The form has two inputs that people rarely type by hand. The verification code arrives in a message and is copied from there, and the address is often copied from a contact entry or a link. The present code has no notion of what such text means: `_emailAddress` and `VerifyCode` are handed on as they stand. `SendVerifyCodeAsync` gets the raw field and `RegistAccountAsync` gets the raw `EmailAddress` and `VerifyCode`, with a comment that says the address goes untrimmed.

There is also a plain disagreement inside the class. `CheckEmailAddress` uses `IsNullOrWhiteSpace`, while `CanSendVerifyCommanExecuted`, `OnSendVerifyCodeEnableChange` and `OnSubmitCommandIsEnable` use `IsNullOrEmpty`. The comment in `CheckEmailAddress` admits it: two spaces enable the send button and then give `EmailAddressIsEmpty`. The code field has the same split, because a blank code satisfies the submit condition and is then turned away by `RegistEmailAccount` as `VerifyCodeIsInvalid`.

Both problems share one cause: each place decides for itself how to look at the text. Swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in three methods would settle the blank case, but the pasted forms would still reach the validator and the server untouched. I would rather give the class one reading of each field and let every check, enabled state and server call go through it. Then the button and the status cannot drift apart again.

So I want two private properties, `CleanEmailAddress` and `CleanVerifyCode`, computed from the current text whenever they are asked for. They hold no state, so nothing has to be refreshed when a field changes. The work is a few string operations on a short text, so repeating it on each keystroke costs nothing that matters.

The obvious alternative is to clean the value in the `EmailAddress` setter and store the result. I reject that because the property is presumably bound to a text box. Trimming while somebody types takes away the space they have just entered in "Support <help@example.com>" before the bracket follows, and it can move the caret. It would also mean that reading `EmailAddress` back gives something other than what was assigned. The setter therefore stores the text as it does now, and only the comment about what its three updates depend on has to change.

The address reading goes in a fixed order. Surrounding white space goes first. If the rest ends in `>` and has a `<` somewhere, the part after the last `<` is the address, which copes with a display name that itself contains a bracket. If what remains starts with `mailto:` in any case, the scheme goes, and so does everything from the first `?`. Brackets come before the scheme so that "Support <mailto:help@example.com>" works too.

I keep it that narrow on purpose. A text with an opening bracket and no closing one, or with words after the bracket, is not taken apart; it goes to `Validator.IsEmail` as it stands apart from the outer spaces. Guessing an address out of arbitrary prose risks registering an account under something the user never meant, whereas a rejected address costs one correction. A list of several recipients is not supported as a list either; if it ends in a bracketed address, the last one is what gets read.

Take "  Support <help@example.com> " as input. At present `CheckEmailAddress` passes that whole string to `Validator.IsEmail`, which probably refuses it and so yields `EmailAddressIsInvalid`. With the new reading the trimmed text ends in `>`, the part inside the brackets is "help@example.com", and that is what the validator sees and what `SendVerifyCodeAsync` receives. "mailto:help@example.com?subject=Hi" comes down to the same address.

Now take two spaces. Today `CanSendVerifyCommanExecuted` returns true and `SendVerifyCodeEnable` becomes true, while the check answers `EmailAddressIsEmpty`. Afterwards the clean address is an empty string, so both are false and the check still answers `EmailAddressIsEmpty`. The same holds for a bare "mailto:" and for "<>", since neither contains an address. For "<>" the substring has length zero at a valid start index, so it does not throw.

For the code I take out all white space, not only the ends. Codes are commonly displayed in groups, so "123 456" is a likely paste; today it is sent with the space in it, and afterwards the server gets "123456". This assumes that no genuine code contains a space, which is almost certainly so but should be checked against whatever issues them. Splitting on a null separator array makes .NET split on white space, which also covers tabs and line breaks.

The account name and password stay out of this. A space in a password may be deliberate, and silently dropping it would create an account whose password is not the one the user believes they set. `OnSubmitCommandIsEnable` therefore keeps its existing conditions for `AccountName`, `Password` and `ConfirmPassword`, and `RegistAccountAsync` still receives the name and password directly.

The order of results in `RegistEmailAccount` does not move: address first, then the code with `VerifyCodeIsInvalid`, then `ProCheck`, then the server. I take the clean code into a local before testing it, so the value that passes is the value that is sent. `ProCheck` sits in the base class, and I should check whether it looks at `VerifyCode` itself; if it does, it still sees the raw text, exactly as before.

Existing use should not notice any of this. A test obtains this view model from the register tabs, and presumably fills it with a plain address and code; for text without white space, brackets or a scheme both readings return the same characters. The public members keep their names and signatures, and the helpers are private. `StringComparison` and `StringSplitOptions` need the `System` namespace, which is the only import to bring in.

Tests should pin the table of inputs for `CheckEmailAddress`: plain, padded, bracketed, mailto with and without a query, upper-case scheme, blank, "<>" and an unclosed bracket. With a fake manager they should also assert the exact address and code passed to both calls, and that a password with a leading space arrives intact. Finally, setting `EmailAddress` to spaces should leave the send command unavailable and `SubmitCommand.IsEnabled` false, and `EmailAddress` should read back exactly what was assigned.

@@ -5,7 +5,12 @@
  * class supplies the commands, ProCheck, the manager and CountDownSendButton, and calls the
  * overrides here. RegistEmailAccount returns the first failing status in the order address, code,
  * shared rules, then the server's answer.
+ *
+ * This class leaves the text in EmailAddress and VerifyCode as the user entered it. Its checks,
+ * enabled states and server calls read that text through CleanEmailAddress and CleanVerifyCode, so
+ * a pasted "Name <address>", a mailto link or a code with spaces counts as the value it holds.
  */
+using System;
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -21,6 +26,9 @@
     /// </summary>
     internal class EmailRegisterViewModel : RegisterBaseViewModel
     {
+        // Scheme in front of an address copied from a link; matched without regard to case.
+        private const string MailtoPrefix = "mailto:";
+
         private string _emailAddress;
 
         public string EmailAddress
@@ -33,8 +41,9 @@
                 {
                     _emailAddress = value;
                     OnPropertyChanged(() => EmailAddress);
-                    // All three updates depend on EmailAddress being non-empty, so each must run
-                    // after the field is stored.
+                    // All three updates look for an address in the stored text, so each must run
+                    // after the field is stored. The text itself is not cleaned here, because that
+                    // would change it under a user who is still typing.
                     OnSendVerifyCodeEnableChange();
 
                     SendVerifyCommand.OnCanExecuteChanged();
@@ -43,16 +52,33 @@
             }
         }
 
+        /// <summary>
+        /// The bare address held in <see cref="EmailAddress"/>, or an empty string if it holds none.
+        /// </summary>
+        private string CleanEmailAddress
+        {
+            get { return ExtractAddress(_emailAddress); }
+        }
+
+        /// <summary>
+        /// The verification code without any white space, or an empty string if nothing is left.
+        /// </summary>
+        private string CleanVerifyCode
+        {
+            get { return RemoveWhiteSpace(VerifyCode); }
+        }
+
         public RegistAccountStatus CheckEmailAddress()
         {
-            // Whitespace counts as empty here, while the enable checks use IsNullOrEmpty, so "  "
-            // enables the send button but gives EmailAddressIsEmpty.
-            if (string.IsNullOrWhiteSpace(_emailAddress))
+            // The enable checks read the same clean address, so text that gives EmailAddressIsEmpty
+            // here never enables the send button.
+            var address = CleanEmailAddress;
+            if (string.IsNullOrEmpty(address))
             {
                 return RegistAccountStatus.EmailAddressIsEmpty;
             }
 
-            if (!Validator.IsEmail(_emailAddress))
+            if (!Validator.IsEmail(address))
             {
                 return RegistAccountStatus.EmailAddressIsInvalid;
             }
@@ -72,7 +98,8 @@
             }
 
             // A whitespace-only code is rejected before the shared account and password rules run.
-            if (string.IsNullOrWhiteSpace(VerifyCode))
+            var verifyCode = CleanVerifyCode;
+            if (string.IsNullOrEmpty(verifyCode))
             {
                 return RegistAccountStatus.VerifyCodeIsInvalid;
             }
@@ -84,13 +111,14 @@
                 return procheck;
             }
 
-            // The address goes to the server untrimmed, as typed.
-            return await RegisterAccountManager.RegistAccountAsync(EmailAddress, VerifyCode, AccountName, Password);
+            // The server gets the clean address and code. The account name and password go as typed,
+            // because a space in a password may be meant.
+            return await RegisterAccountManager.RegistAccountAsync(CleanEmailAddress, verifyCode, AccountName, Password);
         }
 
         protected override bool CanSendVerifyCommanExecuted(object arg)
         {
-            return !string.IsNullOrEmpty(EmailAddress);
+            return !string.IsNullOrEmpty(CleanEmailAddress);
         }
 
         protected override async Task<RegistAccountStatus> SendVerifyCode()
@@ -106,7 +134,7 @@
                     // The finally clears IsBusy even when the send throws; the exception still
                     // reaches the caller.
                     IsBusy = true;
-                    status = await RegisterAccountManager.SendVerifyCodeAsync(_emailAddress);
+                    status = await RegisterAccountManager.SendVerifyCodeAsync(CleanEmailAddress);
                 }
                 finally
                 {
@@ -120,14 +148,62 @@
 
         protected override void OnSubmitCommandIsEnable()
         {
-            // Submit needs all five fields non-empty; content checks wait for RegistEmailAccount.
-            SubmitCommand.IsEnabled = !(string.IsNullOrEmpty(EmailAddress) || string.IsNullOrEmpty(VerifyCode) ||
+            // Submit needs all five fields non-empty, the address and code after cleaning; content
+            // checks wait for RegistEmailAccount.
+            SubmitCommand.IsEnabled = !(string.IsNullOrEmpty(CleanEmailAddress) || string.IsNullOrEmpty(CleanVerifyCode) ||
                 string.IsNullOrEmpty(AccountName) || string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmPassword));
         }
 
         protected override void OnSendVerifyCodeEnableChange()
         {
-            SendVerifyCodeEnable = !string.IsNullOrEmpty(EmailAddress);
+            SendVerifyCodeEnable = !string.IsNullOrEmpty(CleanEmailAddress);
+        }
+
+        /// <summary>
+        /// Finds the address in typed or pasted text. Understands surrounding white space,
+        /// "Name &lt;address&gt;" and "mailto:address?subject=..."; other text is only trimmed.
+        /// </summary>
+        private static string ExtractAddress(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var address = text.Trim();
+
+            // Brackets come before the scheme, so "Name <mailto:address>" works as well.
+            var open = address.LastIndexOf('<');
+            if (open >= 0 && address.EndsWith(">", StringComparison.Ordinal))
+            {
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+            }
+
+            if (address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(MailtoPrefix.Length);
+
+                // A link may carry a subject or other headers after the address.
+                var query = address.IndexOf('?');
+                if (query >= 0)
+                {
+                    address = address.Substring(0, query);
+                }
+                address = address.Trim();
+            }
+
+            return address;
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on every white-space character.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override async Task<RegistAccountStatus> Register()
